The placeholder sprite's colours are fixed in code, so telling kinds of entity apart depends on one palette nobody can adjust without a rebuild. It also has a clash: a building coloured for its mana and a troop coloured for its speed are both shades of pure blue and can look identical. Let whoever sets up the view choose the colour for each building role, for troops and for projectiles in the inspector. Mana and speed should still vary the brightness, and transparency should stay as chosen today. Existing set-ups must look the same until someone changes a colour.

The placeholder exists so that someone looking at the scene can tell one kind of entity from another, and at the moment every colour that carries that information is a literal inside the branch that picks it. A building whose first projectile has on-destroy abilities gets 0.6 red, other projectile abilities get full red, an ability without projectiles gets pink, then storage is yellow and production is orange. None of these can be altered without changing code, even though the sprite is a component with fields in the inspector already.

The need is clearest with blue. The mana branch divides mana by 5 and puts the result in the blue channel, leaving red and green at zero. The troop branch subtracts 1.5 from speed, applies a floor of 0.25 and also puts the result in the blue channel with red and green at zero. A building with mana 3 therefore gets RGB (0, 0, 0.6). A troop with speed 2.1 gets, up to float rounding, (0, 0, 0.6) as well. The two sprites may differ in size, but the colour says nothing about which is which.

I could fix only that clash by picking a new hard-coded colour for troops. That would change how every existing scene looks, and it would leave the next person with the same problem if red and orange are hard for them to separate. Making each role's tint a serialized field solves the clash for anyone who cares about it and leaves the appearance alone for everyone else. Private fields with SerializeField match how sprite is declared, and they add nothing to the public surface of the class.

The defaults have to reproduce the literals exactly. For the five flat building roles that is direct: the three ability colours, yellow and orange simply move into field initialisers. For mana and troops the literal is not a single colour, because one channel is computed. There I want the field to hold the full-strength tint, pure blue at (0, 0, 1), and the computed number to act as a shade that multiplies red, green and blue alike. With the default tint, that gives zero, zero and the shade, which is what the present expressions build.

Working the examples through, mana 3 still gives a shade of 0.6 and a colour of (0, 0, 0.6) with the default mana tint. Speed 2.1 gives roughly the same shade and, by default, the same blue as before. If someone sets the troop tint to green, (0, 1, 0), that troop becomes about (0, 0.6, 0) while the building stays blue. The brightness still tells a faster troop from a slower one, so the information that the speed formula carries is not lost by recolouring.

The shade must not be clamped. Mana 10 yields 2.0 in the blue channel under the current arithmetic, and a plain multiplication passes that same 2.0 through. Whatever the renderer does with such a value is then unaffected. An interpolation from black to the tint using Color.Lerp would limit the factor to 1, which is a different value even if it may look the same on screen, so I prefer the multiplication.

The troop branch needs some care because the raw number has two uses. The floor of 0.25 applies only to the colour, while the test for enlarging the sprite uses the value before the floor. At speed 1.6 the raw value is about 0.1, so the shade used for the colour is 0.25 and the scale is still multiplied by 1.5. I keep both uses in that order. I do rename the local from blue to shade, in both this branch and the mana one, since the tint is no longer necessarily blue.

Alpha is the part of a Color field that could mislead. Each branch today carries over color.a, the alpha chosen earlier, and replaces only red, green and blue. If I assigned the field directly, a tint with an alpha other than 1 would overwrite that signal. So all the assignments go through a small helper that takes the tint's three channels and the existing alpha. The inspector will still show an alpha slider for these fields, so the header labels say that it is ignored. Projectiles get the same treatment, which replaces the local magenta copy that exists only to patch its alpha.

A building that matches no role stays white, and I am leaving that without a field. White means that no role applied, and a neutral result is more useful there than another adjustable colour. The comment above the building branches names dark red, red, pink, yellow, orange and blue as facts, which stops being right once a field is changed, so it has to say that these are the defaults.

For set-ups that already exist, Unity keeps a field's initialiser when the saved data has no value for it, so prefabs saved earlier should pick up the old colours. The view is probably a MonoBehaviour through ViewComponent, which is what that relies on. The tints are read where the colour is chosen and not in Update, so altering one on a live object shows up only the next time that code runs. That seems fine for a set-up option.

A test should pin the defaults first: one entity per role, compared with the literal values used today, including mana 3 and speeds 2.1 and 1.6. Then it should set a distinct troop tint and check that a mana building is unaffected, that the shade scales all three channels, and that a tint with alpha 0 still leaves the sprite with the alpha it had before. A mana value above 5 is worth including to show that nothing is clamped.

@@ -12,6 +12,29 @@
     [SerializeField]
     private SpriteRenderer sprite;
     public Sprite graySprite;
+
+    // Tints that mark what an entity is. Only red, green and blue are used: the alpha of the sprite
+    // depends on whether the template has a physical radius, so the alpha set here is ignored.
+    [Header("Building tints (alpha is ignored)")]
+    [SerializeField]
+    private Color destroyAbilityTint = new Color(0.6f, 0f, 0f);
+    [SerializeField]
+    private Color projectileAbilityTint = new Color(1f, 0f, 0f);
+    [SerializeField]
+    private Color otherAbilityTint = new Color(1f, 0.75f, 0.75f);
+    [SerializeField]
+    private Color storageTint = new Color(1f, 1f, 0f);
+    [SerializeField]
+    private Color productionTint = new Color(0.8f, 0.5f, 0f);
+    // The mana and troop tints are at full strength and get shaded by mana and by speed.
+    [SerializeField]
+    private Color manaTint = new Color(0f, 0f, 1f);
+
+    [Header("Troop and projectile tints (alpha is ignored)")]
+    [SerializeField]
+    private Color troopTint = new Color(0f, 0f, 1f);
+    [SerializeField]
+    private Color projectileTint = Color.magenta;
 
     public override void OnInit() {
         Vector3 scale = Vector3.one;
@@ -39,7 +62,8 @@
         // Buildings are tested in order: a primary ability gives dark red if its first projectile
         // has on-destroy abilities, red if it does not, and pink if it spawns no projectiles.
         // After that come storage (yellow), production (orange) and mana above 1 (blue). Each
-        // branch keeps the alpha chosen above, and no match leaves the colour white.
+        // branch keeps the alpha chosen above, and no match leaves the colour white. The colours
+        // named here are the defaults of the tint fields.
         if (buildingTemplate != null) {
             BuildingTemplate building = Entity.TemplateAsBuilding;
             AbilityTemplate primaryAbility = Entity.Abilities.PrimaryAbility;
@@ -47,48 +71,58 @@
                 if (primaryAbility.spawnProjectiles.Count > 0) {
                     ProjectileTemplate projTemplate = primaryAbility.spawnProjectiles[0];
                     if (projTemplate.abilitiesOnDestroy.Count > 0) {
-                        color = new Color(0.6f, 0f, 0f, color.a);
+                        color = TintWithAlpha(destroyAbilityTint, color.a);
                     }
                     else {
-                        color = new Color(1f, 0f, 0f, color.a);
+                        color = TintWithAlpha(projectileAbilityTint, color.a);
                     }
                 }
                 else {
-                    color = new Color(1f, 0.75f, 0.75f, color.a);
+                    color = TintWithAlpha(otherAbilityTint, color.a);
                 }
             }
             else if (building.resourceStorageAmount > 0) {
-                color = new Color(1f, 1f, 0f, color.a);
+                color = TintWithAlpha(storageTint, color.a);
             }
             else if (building.productionResourcePerSec > 0f) {
-                color = new Color(0.8f, 0.5f, 0f, color.a);
+                color = TintWithAlpha(productionTint, color.a);
             }
             else if (building.mana > 1) {
-                // For example, mana 3 gives a blue channel of 0.6.
-                float blue = building.mana / 5f;
-                color = new Color(0f, 0f, blue, color.a);
+                // For example, mana 3 gives a shade of 0.6, so the default tint gets a blue
+                // channel of 0.6.
+                float shade = building.mana / 5f;
+                color = ShadeTint(manaTint, shade, color.a);
             }
         }
         else if (Entity.Template is TroopTemplate) {
             // Speed 2.0 gives 0.5 and normal size. Speed 1.8 gives 0.3, which is shown as 0.3 but
             // enlarged 1.5x because it is below 0.5. Speed 1.6 gives 0.1, which is shown at the
             // 0.25 floor and also enlarged.
-            float blue = (Entity.TemplateAsTroop.speed - 1.5f) / 1f;
-            color = new Color(0f, 0f, Mathf.Max(0.25f, blue), color.a);
-            if (blue < 0.5f) {
+            float shade = (Entity.TemplateAsTroop.speed - 1.5f) / 1f;
+            color = ShadeTint(troopTint, Mathf.Max(0.25f, shade), color.a);
+            if (shade < 0.5f) {
                 scale *= 1.5f;
             }
         }
         else if (Entity.Template is ProjectileTemplate) {
-            Color magenta = Color.magenta;
-            magenta.a = color.a;
-            color = magenta;
+            color = TintWithAlpha(projectileTint, color.a);
         }
 
         sprite.color = color;
         sprite.transform.localScale = scale;
 
         transform.position = Entity.ViewPosition;
+    }
+
+    // Takes red, green and blue from the tint and leaves the tint's own alpha out.
+    private static Color TintWithAlpha(Color tint, float alpha) {
+        return new Color(tint.r, tint.g, tint.b, alpha);
+    }
+
+    // Scales red, green and blue alike, so the hue stays while the brightness follows the shade.
+    // The shade is not clamped and can be above 1.
+    private static Color ShadeTint(Color tint, float shade, float alpha) {
+        return new Color(tint.r * shade, tint.g * shade, tint.b * shade, alpha);
     }
 
     void Update() {
